HotReloadRegistry can only drop a type's hot reload override as a whole, so undoing a CSS change also loses the patched build function. Add a public RemoveStyleOverride(Type) that withdraws only the styles, keeps any build override, and reports whether styles were overridden.

Removal today is all or nothing. RemoveOverride calls TryRemove on s_patches for the component type, so the entry goes with everything it carries: build function, scoped CSS and global CSS. Someone who patches both the build function and the styles of a component and then wants the original styles back has to give up the build patch too, or register it again afterwards.

I want a separate RemoveStyleOverride rather than an extra parameter on RemoveOverride. The preview worker and the UI tests already call RemoveOverride with just a type and expect the whole override to go, and the boolean would become ambiguous if it sometimes meant that only part went. Registering null CSS is no substitute either: the Has flags exist so that an override to null differs from no override, and withdrawing means lowering the flags.

If the entry has no build function, nothing useful remains once its styles go, so I hand over to RemoveOverride. That drops the entry and lowers s_hasAnyOverrides when the map becomes empty, so the flag keeps one removal path. If a build function is present, the entry stays, both flags become false and both strings null. A null type, an unknown type, or an entry without style flags returns false and changes nothing. The lookup uses the exact type only, as RemoveOverride does. The version counter stays put, in line with the other removals, and its comment has to name the new method. A caller that wants the old styles on screen therefore probably has to trigger its own refresh.

Take an entry with a build function and scoped CSS "a{}". RemoveOverride returns true and leaves neither; RemoveStyleOverride returns true and leaves the build function, and a second call returns false. With only "a{}" registered in the whole map, the new call returns true and HasAnyOverrides becomes false. Tests should pin down both cases, plus an unchanged PatchVersion.

@@ -38,8 +38,8 @@
         /// </summary>
         private static volatile bool s_hasAnyOverrides;
         /// <summary>
-        /// Only the two Register methods increment it; RemoveOverride and ClearOverrides leave it
-        /// unchanged.
+        /// Only the two Register methods increment it; RemoveOverride, RemoveStyleOverride and
+        /// ClearOverrides leave it unchanged.
         /// </summary>
         private static long s_patchVersion;
 
@@ -186,6 +186,21 @@
             return removed;
         }
 
+        /// <summary>
+        /// Withdraws the scoped and global CSS of the exact type and keeps its build override; an
+        /// entry that carries only styles is removed altogether. Returns false when the type has no
+        /// style override.
+        /// </summary>
+        public static bool RemoveStyleOverride(Type componentType)
+        {
+            if (componentType is null) return false;
+            if (!s_patches.TryGetValue(componentType, out PatchEntry? entry) || !(entry.HasScopedCss || entry.HasGlobalCss)) return false;
+            if (entry.BuildOverride is null) return RemoveOverride(componentType);
+            entry.HasScopedCss = false; entry.ScopedCss = null;
+            entry.HasGlobalCss = false; entry.GlobalCss = null;
+            return true;
+        }
+
         public static void ClearOverrides()
         {
             s_patches.Clear();
